The skills menu can be opened at its role choice or, through a deep link, on one specific player. A screen that already knows the user is dealing with batters or pitchers still has to send them through role choice first. Let the code that creates the menu name a role and land on that role's player list. Back, the tutorial and existing entry points should behave as now.

The menu has three ways in today. A deep link with a player goes straight to skill selection, the tutorial path preselects a player and opens role choice for it, and everything else without a deep link falls to the final branch of OnRun, which calls ChooseType. A creator that knows the role but has no particular player in mind ends up in that final branch, so the user has to answer a question the calling screen could have answered.

I want a second factory beside CreateWithDeepLink, called CreateForRole, which stores the role in the shared skillDefinition and sets a flag that OnRun reads. The obvious alternative is to stretch the deep link to carry a role without a player. I don't like that, because the deep link is meant for push notifications, and a link without a player already has a meaning of its own: it falls back to the main skills screen. A separate factory leaves that alone, and TeamManagementCommand, which calls CreateWithDeepLink, needs no change. A flag is also necessary, since the role field always holds some value and can't by itself tell a chosen role from a default one.

Order matters in OnRun. The new branch sits after the tutorial check, so a user who still needs the tutorial gets it even when the creator names a role; SelectFTEPlayer then presumably puts the tutorial player's role over the requested one, which is right for that path. For a role other than Batter, I store Pitcher, so the definition handed to the children never carries a third value. I reuse Skills to open the list, since it is the step that normally follows role choice, and it probably picks the roster from the same role field. Back from the list then leads to role choice, as the header describes for the ordinary route, so the user can still switch roles. The header also lists the entry points and says plain role choice opens otherwise, so that sentence has to include the new case.

Take a creator that wants PlayerRole.Batter while no tutorial is due. Under the present code the best it can do is a plain Create, where deepLink is null and ShouldShowSkillsFTE is false, so ChooseType runs and role choice appears. With CreateForRole, the role is Batter and startAtPlayerList is true, so OnRun calls Skills and the batter list opens first. A plain Create leaves the flag false and still reaches ChooseType.

Tests should pin down that Batter and Pitcher each open the player list with the matching role, that a due tutorial wins over a requested role, and that a menu created without a role still starts at role choice. One more check belongs on the player list itself: it should cope with no selected player when it is the first child to run. It probably does, because the ordinary route through role choice does not seem to select one either.

@@ -1,8 +1,9 @@
 /*
  * Top-level skills menu that chains child commands through one completion callback. OnRun picks
  * the entry point: a deep link with a player goes straight to skill selection, the tutorial path
- * preselects a designated player and opens role choice for it, and otherwise plain role choice
- * opens. HandleOnComplete destroys the finished child and decides the next step from the type of
+ * preselects a designated player and opens role choice for it, a role named by the creator opens
+ * the player list for that role, and otherwise plain role choice opens. HandleOnComplete destroys
+ * the finished child and decides the next step from the type of
  * activeCommand. Role choice leads to the player list, or exits on None. The player list leads to
  * skill selection on Skill and back to role choice otherwise. Skill selection returns to the
  * player list.
@@ -43,6 +44,24 @@
 		public SkillTreeIconEntryLarge selectedEntry;
 	}
 
+	/// <summary>
+	/// Set by CreateForRole. OnRun then skips role choice, unless the tutorial is due.
+	/// </summary>
+	private bool startAtPlayerList;
+
+	/// <summary>
+	/// Creates a menu that opens on the player list for the given role. Back from that list leads
+	/// to role choice, as it does when the role was picked by hand.
+	/// </summary>
+	public static SkillsCommand CreateForRole(BaseCommand parent, PlayerRole role)
+	{
+		SkillsCommand instance = Create(parent);
+		// Any role other than Batter is treated as Pitcher.
+		instance.skillDefinition.role = role == PlayerRole.Batter ? PlayerRole.Batter : PlayerRole.Pitcher;
+		instance.startAtPlayerList = true;
+		return instance;
+	}
+
 	public static SkillsCommand CreateWithDeepLink(BaseCommand parent, SkillDeepLink deepLink)
 	{
 		SkillsCommand instance = Create(parent);
@@ -62,6 +81,11 @@
 		{
 			SelectFTEPlayer();
 			ChooseTypeUsingDesignatedPlayer();
+		}
+		else if (startAtPlayerList)
+		{
+			// the role is already set, so go where role choice would have led
+			Skills();
 		}
 		else
 		{
